In the top byes dialog, turning the manual checkbox off only greys out the list. Picks made by hand stay checked, so OK still hands them to the caller although manual choice looks switched off. Turning the checkbox off should put back the byes the dialog opened with, and turning it on again should bring back the earlier hand-made picks. The title should also end in an asterisk whenever the checked competitors differ from the opening byes, in barrage mode too, so that nobody confirms an altered set without noticing.

The manual checkbox handler does two things today: it copies chkManual.Checked into lbComps.Enabled and into butPrintScoresheet.Enabled. It never touches the check marks. So the checkbox controls whether the list can be edited, but not whose choice the list holds.

That matters because of what OK does. The header says OK accepts exactly the promotion count of checked items and then rewrites the caller's bye list in place. A disabled CheckedListBox still reports its checked items, so whatever was picked by hand before the checkbox went off is what gets written. The user sees a greyed list and an empty manual box, which reads as "the given byes apply", and gets something else.

Take four tied competitors at positions 0 to 3, with two to promote and the byes at 0 and 1. The user turns manual on, unchecks 1, checks 2, then turns manual off. Under the present handler positions 0 and 2 stay checked, and since the count is still two, OK takes them. Under the new handler, turning manual off checks 0 and 1 again, and OK writes the byes the dialog opened with.

To go back, the dialog has to remember where it started. I take that snapshot in the constructor, right after the loop that checks the current byes, and I read it from the list box as positions rather than keeping competitors. The loop finds each item with IndexOf, which yields the first match only. If I later rebuilt the marks by asking whether a competitor is contained in the byes, two entries that compare equal would both be checked. Positions read from CheckedIndices reproduce the opening state exactly, whatever equality Competitor uses.

I leave the constructor's own loop as it is. Its comment explains that a bye missing from comps makes SetItemChecked fail, and that remains the right behaviour for a caller that passes inconsistent lists. Routing the initial checks through the new restoring helper would quietly swallow that mistake, since the helper only walks items that exist.

Simply discarding the hand-made picks when manual goes off would be shorter, but a stray click on the checkbox would then destroy them. So the handler stores the current positions in m_manualPicks before restoring the opening ones, and turning manual on applies them again. In the example, turning manual back on yields 0 and 2 once more. The first time it is turned on, m_manualPicks is null and the list is left alone, so editing starts from the opening byes just as it does now.

The null check has a second use. If the designer code ever set the checkbox to checked during InitializeComponent, the handler could run before the snapshot exists. In that branch it would find m_manualPicks null and do nothing beyond enabling the two controls. The branch that needs m_openingPicks runs only when the checkbox goes from on to off, which in practice means a user action after construction.

The other half is making the state visible. While manual is on, nothing says whether the marks still match what the dialog opened with, and in barrage mode the header says the list can be edited at once, so the checkbox tells the user nothing there. An asterisk at the end of the title is a familiar sign for something changed, and it needs no translated text. A sentence in a label would call for a new entry in Strings for each language, which is too much for this. I keep the formatted title in m_title so that the mark can come and go without formatting it again.

The title has to follow each click, and ItemCheck is the event for that, with one catch: it is raised before the list box records the new state. Reading CheckedIndices in the handler alone would lag one click behind. So the handler takes the current positions, removes the one being changed, and puts it back if e.NewValue is anything but Unchecked. That condition matches CheckedIndices, which also counts an indeterminate item as checked. In the example, unchecking 1 leaves position 0 only, which differs from 0 and 1 in count, so the asterisk appears; checking 1 again makes it vanish.

The comparison in UpdateTitle is by set, not by sequence, because a position put back by the handler lands at the end of the list. Equal counts plus every pick being among the opening ones is enough, since positions from the list box never repeat. I attach the event after the snapshot so that the constructor's initial checks do not reach the handler while m_openingPicks is still null.

Restoring goes through SetItemChecked for every item, so ItemCheck is raised for those that change, and the title is recomputed on the way. It may pass through an intermediate state, but the last change always leaves it right: no asterisk after going back to the opening byes, and an asterisk after bringing back picks that differ. With at most a handful of tied competitors likely, the repeated work is negligible, and I prefer it to a flag that suspends the handler.

Nothing changes for the caller in how it opens the dialog: ChangeRoundResponder constructs it with the same six arguments, and the signature stays as it is. What it can notice is the intended difference, that turning manual off before OK now gives back the opening byes. One point still has to be checked: if the localisation support sets the form's title again while the dialog is open, the asterisk would be lost until the next click. That is probably not a case that arises in a modal dialog.

A test should pin down the sequence from the example: after turning manual off, positions 0 and 1 are checked and the title has no asterisk; after turning it on again, 0 and 2 are checked and the asterisk is back. A second case should confirm that the title is plain on opening, that a single click marks it at once and not one click late, and that undoing the click clears it. A third should make changes in barrage mode and see the asterisk there as well.

@@ -3,7 +3,9 @@
  * competitor and pre-checks the current byes. OK accepts only exactly the promotion count of
  * checked items, then rewrites the caller's bye list in place. In barrage mode the list can be
  * edited at once and a scoresheet for the tied group can be printed; otherwise the manual checkbox
- * turns both on.
+ * turns both on. Turning it off puts back the byes the dialog opened with and keeps the hand-made
+ * picks for the next time it is turned on. The title ends in an asterisk while the checked
+ * competitors differ from the opening byes.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,13 @@
 		int m_numToPromote;
 		List<Competitor> m_byes;
 		Round m_round;
+		// The title without the asterisk that marks a changed selection.
+		string m_title;
+		// Positions in lbComps that were checked when the dialog opened.
+		List<int> m_openingPicks;
+		// Positions that were checked when the manual checkbox was last turned off, or null if it
+		// has not been turned off yet.
+		List<int> m_manualPicks;
 
 		public BreakTieAtTopNByesForm( List<Competitor> comps, List<Competitor> byes, int topN, int numToPromote, bool bBarrage, Round round)
 		{
@@ -32,12 +41,18 @@
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
-			this.Text = String.Format( Strings.BreakTieAtTopNByesForm_TopRoundByes, topN);
+			m_title = String.Format( Strings.BreakTieAtTopNByesForm_TopRoundByes, topN);
+			this.Text = m_title;
 			lbComps.Items.AddRange(comps.ToArray());
 			// Each bye must also be in comps: IndexOf gives -1 for a missing one, and
 			// SetItemChecked rejects that index.
 			foreach (Competitor c in byes)
 				lbComps.SetItemChecked(comps.IndexOf(c), true);
+
+			// The handler is attached only after the opening picks are known, because it compares
+			// every change with them.
+			m_openingPicks = GetPicks();
+			lbComps.ItemCheck += lbComps_ItemCheck;
 
 			if (bBarrage)
 			{
@@ -80,6 +95,31 @@
 		{
 			lbComps.Enabled = chkManual.Checked;
 			butPrintScoresheet.Enabled = chkManual.Checked;
+
+			if (chkManual.Checked)
+			{
+				// The first time there is nothing to bring back, so editing starts from the
+				// opening byes.
+				if (m_manualPicks != null)
+					ApplyPicks(m_manualPicks);
+			}
+			else
+			{
+				m_manualPicks = GetPicks();
+				ApplyPicks(m_openingPicks);
+			}
+		}
+
+		private void lbComps_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list box records the change, so the new state of this
+			// item comes from the event and that of the others from the list box.
+			List<int> picks = GetPicks();
+			picks.Remove(e.Index);
+			if (e.NewValue != CheckState.Unchecked)
+				picks.Add(e.Index);
+
+			UpdateTitle(picks);
 		}
 
 		private void lbComps_Format(object sender, ListControlConvertEventArgs e)
@@ -90,6 +130,32 @@
 			if (comp != null)
 				e.Value = NameBuilder.BuildName(comp, true) + " " + AffiliationBuilder.Build(comp, true);
 
+		}
+
+		// Returns the positions in lbComps that are checked now.
+		private List<int> GetPicks()
+		{
+			var picks = new List<int>();
+			foreach (int index in lbComps.CheckedIndices)
+				picks.Add(index);
+
+			return picks;
+		}
+
+		// Checks the items at the given positions and unchecks all others.
+		private void ApplyPicks(List<int> picks)
+		{
+			for (int i = 0; i < lbComps.Items.Count; i++)
+				lbComps.SetItemChecked(i, picks.Contains(i));
+		}
+
+		// Marks the title with an asterisk if the given positions are not the opening ones. Their
+		// order does not matter.
+		private void UpdateTitle(List<int> picks)
+		{
+			bool bChanged = picks.Count != m_openingPicks.Count
+					|| !picks.TrueForAll(m_openingPicks.Contains);
+			this.Text = bChanged ? m_title + " *" : m_title;
 		}
 
 		private void butPrintScoresheet_Click(object sender, EventArgs e)
